In deeply nested code the sticky header grows by one row for every enclosing region and has no upper bound, so in a short or split editor it can hide most of the text being read. Keep the whole band, document name included, to about a quarter of the visible page, but always allow three rows. When there are more headers than fit, keep the innermost ones as they are. Show the outermost ones together in one plain, visibly separated row, outermost first, with long names shortened. Stacks that already fit must look as they do now.

The sticky band is built in Panel_OnScroll. Region headers go into affixedLines one at a time through affixedLines.Add(headerBufferLine), and right after that the document line is added if its option and conditions hold. Nothing between those two steps looks at how many rows have piled up. The list's own comment gives the order: innermost first, then outer parents, then the document name.

The cost shows in Render, where the background quad is affixedLines.Count times Panel.LineHeight plus four scaled pixels high. Every nesting level therefore takes a full line away from the text. In a tall window that is a fair price for context. In a split pane the context can take up more room than the content it is meant to explain.

Take seven enclosing regions with the document line on, a page of 20 lines, a line height of 20 and a scale of 1. Today the list holds eight entries and the quad is 164 pixels high, over a page of about 400. I want that band to be five rows, or 104 pixels, while the reader can still tell where they are.

The simplest cap would be to drop whatever does not fit. Dropping the inner headers removes the most useful ones, since they name the block being read. Dropping the outer ones silently makes the remaining top row look like the outermost scope, which is misleading. So I collapse instead: the innermost headers keep their own rows, and the outermost ones share a single summary row that lists their texts from the outside in, separated by " > ".

For the limit I use a share of Panel.LinesPerPage rather than a fixed count, because the complaint is about proportion. A quarter, truncated to a whole number, gives five rows on a 20-line page and fifteen on a 60-line page. Tiny panes would end up with one or two rows or none, so I put a floor of three under it. Three is the smallest band that can hold the document name, a summary and the innermost header.

The document line counts against the same budget, so I have to know whether it will be shown before I collapse. I evaluate its existing condition once into showDocument, give the regions one row fewer when it is true, collapse, and only then append headerLine. The condition itself does not change, and the document line stays last in the list, so it still sits at the top of the band.

With a region limit of n, the first n - 1 entries stay and everything after them goes into the summary. Collapsing only happens when the count exceeds n, so the summary always stands for at least two headers and never replaces a single one for no gain. In the example the limit is four: indexes 0 to 2 stay, indexes 6 down to 3 form the text, the summary lands at index 3 and the document line at index 4. A three-region stack on a 60-line page is under its limit of fourteen and passes through untouched.

The summary is one line, and a long signature near the outside could push every later name past the right edge. I therefore trim each name and cut it to 32 characters including a trailing "...". A header such as "public override void RenderGutter(TimeSpan deltaTime, rect contentArea, VirtualPage page)" becomes "public override void RenderGu...". The joined text can still be wider than the pane with many levels. I accept that, since an ordinary long header has the same problem.

Drawing needs care. The loop in Render has a special path for the last entry when FullTokens is null: plain bold text in the document divider colour, preceded by the icon if there is one. Every other entry goes through line.Visual.Render. A summary is made from a bare string and probably has no tokens, and with the document line on it is not the last entry, so it would fall into the visual path. With the document line off it would be last and would wrongly receive the document icon.

So I remember the summary's position in summaryIndex, with -1 for none, and test for it first. The plain text code moves into DrawPlainLine, which both cases share. For the summary it takes the regular style, the default foreground that MatchRule already returns, and no icon. For the existing case it keeps the bold font, the divider colour, the icon offset and the eight pixel gap. The condition for that case is the same as before, so an untokenised last region header still takes the path it takes now.

A row that is not a real source line should not pass for one. I draw a thin line under it in the theme's gutter divider colour, at least one whole pixel thick. It has to be drawn in both render methods: the gutter part in RenderGutter, and the content part after the background quad in Render, or that quad would cover it. Its offset is the list count minus summaryIndex, times the line height. In the example that is two rows, or 40 pixels, below the top of the band, just under the summary.

There is one effect outside the band. CursorComponent fetches this component and subtracts its Height from a scroll target. Height is probably computed from the same row count, so it should shrink along with a collapsed band, which is what the cursor logic wants: it should make room for what is actually drawn. The property's name, type and accessors stay as they are. That the computation really follows affixedLines.Count is worth confirming when testing.

The list is rebuilt on scroll events only, as the comment at the top of the file says, so a resize without scrolling keeps the previous limit until the next scroll. That is already how the stack behaves, and recomputing it on every frame would be a separate change. The summary does allocate a few strings and one TextBufferLine per scroll event, but only while something is collapsed, and I reuse the list of names.

Tests should pin the boundaries. A stack exactly at the limit stays uncollapsed, and one more header produces a summary of exactly two names. The order must be outermost first, and the document line must stay on top with its icon while the summary has none. An 8-line page truncates to two rows and must still get three. A name of 32 characters stays whole while one of 33 is cut. Scrolling from a deep place back to a shallow one must leave summaryIndex at -1, so that no stray divider or plain row remains.

@@ -1,7 +1,8 @@
 /*
  * Pins a stack of header lines over the top of the editor while scrolling: the lines that open the
  * fold regions enclosing the current scroll position and, if enabled, a line holding the
- * document's name and icon. Each scroll event rebuilds the shared affixedLines list in
+ * document's name and icon. When the stack would cover too much of the page, its outermost region
+ * headers share one summary row. Each scroll event rebuilds the shared affixedLines list in
  * Panel_OnScroll. RenderGutter and Render then read that list each frame to paint the gutter and
  * content parts of the same band. Nothing is drawn while the list is empty, and nothing is drawn
  * when the computed top offset is zero or less.
@@ -30,6 +31,21 @@
 
 	public float Height { get; private set; }
 
+	/// <summary>
+	/// Share of the visible page the band may cover before its outermost headers are collapsed.
+	/// </summary>
+	private const float MaxPageShare = 0.25f;
+	/// <summary>
+	/// Rows the band may always use, however short the page is: the document name, a summary and
+	/// the innermost header.
+	/// </summary>
+	private const int MinBandRows = 3;
+	/// <summary>
+	/// Longest text a single header contributes to the summary row, ellipsis included.
+	/// </summary>
+	private const int MaxSummaryNameLength = 32;
+	private const string SummarySeparator = " > ";
+
 	private readonly IconTTF fontIcon;
 	/// <summary>
 	/// Built once from the document link's localised name; it is the line appended when the
@@ -37,17 +53,28 @@
 	/// </summary>
 	private readonly TextBufferLine headerLine;
 	/// <summary>
-	/// Innermost region header first, then outer parents, then the document name line; Render walks
-	/// it backwards so the outermost entry is drawn at the top.
+	/// Innermost region header first, then outer parents (the outermost of which may be replaced by
+	/// one summary row), then the document name line; Render walks it backwards so the outermost
+	/// entry is drawn at the top.
 	/// </summary>
 	private readonly List<TextBufferLine> affixedLines;
 	private readonly Text.BatchState textBatch;
 
+	/// <summary>
+	/// Scratch list for the header texts that are joined into the summary row.
+	/// </summary>
+	private readonly List<string> summaryNames;
+	/// <summary>
+	/// Position of the summary row in affixedLines, or -1 when every header has its own row.
+	/// </summary>
+	private int summaryIndex = -1;
+
 	public StickyHeaderComponent(TextEditorPanel panel)
 		: base(panel)
 	{
 		textBatch = new Text.BatchState();
 		affixedLines = new List<TextBufferLine>();
+		summaryNames = new List<string>();
 
 		DocumentLink link = Document.Link;
 		string name = Language.GetString(link.Name, link.NameArguments);
@@ -84,8 +111,62 @@
 				affixedLines.Add(headerBufferLine);
 			}
 
-		if(TextEditorPanel.Options.StickyHeaderForDocuments && level > 0 && level < buffer.Count && Panel.Window.IsUnifiedView)
+		bool showDocument = TextEditorPanel.Options.StickyHeaderForDocuments && level > 0 && level < buffer.Count && Panel.Window.IsUnifiedView;
+
+		// The document line shares the band's budget, so the regions are fitted before it is added.
+		CollapseOuterHeaders(GetRegionRowLimit(showDocument));
+
+		if(showDocument)
 			affixedLines.Add(headerLine);
+	}
+
+	/// <summary>
+	/// Number of rows the region headers may use on the current page
+	/// </summary>
+	private int GetRegionRowLimit(bool showDocument)
+	{
+		int rows = Math.Max(MinBandRows, (int)(Panel.LinesPerPage * MaxPageShare));
+		return showDocument ? rows - 1 : rows;
+	}
+
+	/// <summary>
+	/// Replaces the outermost region headers with one summary row when there are more than rowLimit
+	/// </summary>
+	private void CollapseOuterHeaders(int rowLimit)
+	{
+		summaryIndex = -1;
+
+		if(affixedLines.Count <= rowLimit)
+			return;
+
+		// One row is needed for the summary itself.
+		int kept = rowLimit - 1;
+
+		summaryNames.Clear();
+		for(int i = affixedLines.Count - 1; i >= kept; i--)
+			summaryNames.Add(ShortenHeader(affixedLines[i].Text));
+
+		affixedLines.RemoveRange(kept, affixedLines.Count - kept);
+
+		summaryIndex = affixedLines.Count;
+		affixedLines.Add(new TextBufferLine(String.Join(SummarySeparator, summaryNames)));
+	}
+
+	private static string ShortenHeader(string text)
+	{
+		string name = text.Trim();
+		if(name.Length <= MaxSummaryNameLength)
+			return name;
+
+		return name.Substring(0, MaxSummaryNameLength - 3).TrimEnd() + "...";
+	}
+
+	/// <summary>
+	/// Bottom edge of the summary row for a band that starts at bandY
+	/// </summary>
+	private float GetSummaryBottom(float bandY)
+	{
+		return bandY + (affixedLines.Count - summaryIndex) * Panel.LineHeight;
 	}
 
 	/// <summary>
@@ -125,6 +206,10 @@
 			Scene.DrawQuad(0, y + (2 * GUILayout.DPIPixelToScreenConversion),
 				gutterRight, height - (2 * GUILayout.DPIPixelToScreenConversion),
 				new Colour(255, 255, 255, 6));
+
+		// Sets the summary row apart from the real source lines below it
+		if(summaryIndex >= 0)
+			Scene.DrawQuad(0, GetSummaryBottom(y), gutterRight, lineThickness, TextEditorPanel.Theme.TmTheme.GutterDivider);
 
 		// "Top" divider
 		Colour divider = new Colour(TextEditorPanel.Theme.TmTheme.GutterDivider);
@@ -162,51 +247,61 @@
 			contentArea.w, (this.affixedLines.Count * Panel.LineHeight) + (4 * GUILayout.DPIPixelToScreenConversion),
 			TextEditorPanel.Theme.TmTheme.Background);
 
+		// Continues the gutter's summary divider across the content
+		if(summaryIndex >= 0)
+			Scene.DrawQuad((int)x - 1, GetSummaryBottom(y),
+				contentArea.w, Math.Max(1f, (float)Math.Ceiling(1 * GUILayout.DPIPixelToScreenConversion)),
+				TextEditorPanel.Theme.TmTheme.GutterDivider);
+
 		textBatch.Reset();
 
 		for(int l = affixedLines.Count - 1; l >= 0; l--)
 		{
 			TextBufferLine line = affixedLines[l];
 
-			// Only the last entry can take this path, and only when it has no tokens; it is drawn
-			// as plain bold text in the document divider colour instead of through its visual
-			// line.
-			if(l == affixedLines.Count - 1 && line.FullTokens == null)
-			{
-				// Special case after user has just scrolled down
-				int previousX = (int)x;
-
-				SolbeTec.TextEditor2.TextMate.FontStyle fontStyle;
-				TextEditorPanel.Theme.MatchRule(null, out Colour _, out Colour foreground, out HbFontFace face, out fontStyle);
-
-
-				HbFontFace font = HbFontManager.GetFont(face.FaceInfo.FullName, StyleFlags.Bold) ?? HbFontManager.DefaultFace;
-
-				int fontSize = TextEditorPanel.Theme.Font.Size;
-				Colour colour = TextEditorPanel.Theme.TmTheme.GutterDocumentDivider;
-
-				if(fontIcon != null)
-				{
-					HbFontFace iconFont = HbFontManager.GetFont(fontIcon.FontName, StyleFlags.None);
-					// Draws the icon glyph slightly lowered, then moves the text start past the
-					// glyph width plus 8 pixels.
-					previousX += (int)Text.Draw(previousX, (int)(y + Panel.LineHeight / 6) + 1, ((char)fontIcon.Glyph).ToString(),
-						iconFont, fontSize, colour, null, false, textBatch);
-
-					previousX += 8;
-				}
-
-				Text.Draw(previousX, (int)y, line.Text, font, fontSize, colour, null, false, textBatch);
-			}
+			// Besides the summary row, only the last entry is drawn as plain text, and only when it
+			// has no tokens (special case after user has just scrolled down).
+			if(l == summaryIndex)
+				DrawPlainLine(line.Text, (int)x, y, true);
+			else if(l == affixedLines.Count - 1 && line.FullTokens == null)
+				DrawPlainLine(line.Text, (int)x, y, false);
 			else
-			{
 				line.Visual.Render(x, y, textBatch);
-			}
 
 			y += Panel.LineHeight;
 		}
 
 		textBatch.End();
 	}
+
+	/// <summary>
+	/// Draws a row without its visual line: the summary in the regular default text style, anything
+	/// else in bold with the document divider colour and the document's icon
+	/// </summary>
+	private void DrawPlainLine(string text, int x, float y, bool isSummary)
+	{
+		SolbeTec.TextEditor2.TextMate.FontStyle fontStyle;
+		TextEditorPanel.Theme.MatchRule(null, out Colour _, out Colour foreground, out HbFontFace face, out fontStyle);
+
+		HbFontFace font = HbFontManager.GetFont(face.FaceInfo.FullName, isSummary ? StyleFlags.None : StyleFlags.Bold) ?? HbFontManager.DefaultFace;
+
+		int fontSize = TextEditorPanel.Theme.Font.Size;
+		Colour colour = TextEditorPanel.Theme.TmTheme.GutterDocumentDivider;
+		if(isSummary)
+			colour = foreground;
+
+		if(!isSummary && fontIcon != null)
+		{
+			HbFontFace iconFont = HbFontManager.GetFont(fontIcon.FontName, StyleFlags.None);
+			// Draws the icon glyph slightly lowered, then moves the text start past the
+			// glyph width plus 8 pixels.
+			x += (int)Text.Draw(x, (int)(y + Panel.LineHeight / 6) + 1, ((char)fontIcon.Glyph).ToString(),
+				iconFont, fontSize, colour, null, false, textBatch);
+
+			x += 8;
+		}
+
+		Text.Draw(x, (int)y, text, font, fontSize, colour, null, false, textBatch);
+	}
 }
 }
